The environment context handed to every editor module carries four root directories (the law-editing file root, the module root, attachments and temp) as bare strings. Each module then has to pick the right property, join its own relative path onto it and create any missing folder by itself. A module that does this carelessly crashes on an unset root or a null path piece. The context should offer one consistent way to name a root, build a path beneath it and make sure a working folder exists. The existing properties must keep working as they do now.

LNContext is a plain holder. It has four string properties, RootPathLN, RootPathEditor, RootPathAttach and RootPathTemp, plus the LNExtend dictionary. The IEditor interface exposes it as a settable LNContext property, documented as set by the host editor and used by modules as they need it. That is all the help a module gets. The context says where the roots are but does nothing to help use them.

In practice every module that writes a temp file or stores an attachment has to do the same few steps. It reads the right property, checks that the host actually filled it in, combines it with one or more relative pieces and, for the temp or attachment folders, creates a subdirectory if it is not there yet. Repeating that in every module is where the mistakes creep in. Path.Combine throws ArgumentNullException when either argument is null. So a module that joins RootPathTemp with an optional subfolder name that happens to be null fails at runtime. So does a module that gets a context where the host never set the temp root.

I want the context to own this small piece of logic. The first thing needed is a way to name a root without passing strings around, so I add an enum whose four members line up one to one with the four properties: LN, Editor, Attach and Temp. A method GetRootPath maps an enum value back to the property value. Its default branch throws ArgumentOutOfRangeException for a value outside the enum, since a cast integer is the only way to reach it and that is a programming error, not a missing setting.

On top of that sits ResolvePath, which takes the root kind and a params array of relative pieces. It looks up the root. If the root is null or empty it returns null instead of throwing, because an unset root is a normal situation a module should be able to test for cheaply. A null parts array returns the root itself, and null or empty pieces are skipped. Every remaining piece is folded in with Path.Combine, one at a time. I fold one at a time rather than calling the params overload of Path.Combine directly, because that overload throws on any null element, and tolerating null pieces is the whole point here.

I thought about making the helpers static functions that take the context, or putting them on IEditor. Adding members to IEditor is out of the question. Every module implements that interface, and a new member would break all of them. Instance methods on LNContext are the natural home. The data they read lives there, and modules already hold an LNContext through the IEditor property. LNContext is a class, not an interface, so adding methods to it breaks nobody. The existing auto-properties stay exactly as they are, so a host that sets them and a module that reads them directly see no difference.

The third helper is EnsureDirectory. It resolves the path the same way and then calls Directory.CreateDirectory when the result is not null. CreateDirectory already does nothing when the folder exists and builds intermediate folders as needed. I still guard with Directory.Exists to make the intent obvious to a reader, and it returns the path so a module can write the directory and use it in one call. When the root is unset it returns null and creates nothing. Creating a folder relative to the process working directory would be a surprising side effect.

One behaviour I deliberately keep from Path.Combine rather than paper over: if a piece is itself rooted, for example an absolute path, Path.Combine discards everything before it. I document that in the ResolvePath summary instead of stripping separators or rejecting such pieces. Silently rewriting what the caller passed would be harder to reason about than the standard library's well-known rule, and some module may legitimately pass an absolute path that came from its own settings.

For examples, take a context whose RootPathTemp is D:\LN\Temp. A module that today writes Path.Combine(ctx.RootPathTemp, sub, "a.docx") with sub equal to null gets an ArgumentNullException. With the new helper, ResolvePath(LNPathRoot.Temp, null, "a.docx") skips the null piece and gives D:\LN\Temp\a.docx. With sub equal to cache it gives D:\LN\Temp\cache\a.docx. Now take a context whose RootPathAttach was never set. Today a direct Path.Combine on it throws. ResolvePath(LNPathRoot.Attach, "x.pdf") returns null, and EnsureDirectory(LNPathRoot.Attach, "img") also returns null without touching the disk.

The new methods need System for ArgumentOutOfRangeException and System.IO for Path and Directory. Neither is imported yet, so both using directives come in next to System.Collections.Generic. Both assemblies are part of every framework version that supports the MEF attributes the project already references, and params arrays and switch statements need nothing newer.

The documentation has to follow. The comments here are Chinese summaries with para lines for extra notes, and I keep that style. The enum and its members get short summaries that say which property each maps to. The RootPathAttach and RootPathTemp properties gain a para pointing at ResolvePath and EnsureDirectory respectively, since those are the two folders modules most often write into. The LNContext class summary and the IEditor LNContext property comment each get a para saying that paths should be built through these helpers. That is guidance, not a requirement, and existing code that reads the properties directly keeps working.

Edge cases to keep in mind: an empty string root counts as unset, same as null, because Path.Combine with an empty first argument would quietly yield a relative path. A parts array that is entirely empty or null yields the bare root. That makes EnsureDirectory(LNPathRoot.Temp) a handy way to make sure the temp root itself exists. Whitespace-only pieces are not skipped, because string.IsNullOrEmpty does not treat them as empty. Path.Combine passes them along, and I leave that alone rather than guessing what a module meant.

Tests should cover GetRootPath returning each of the four property values for the matching enum member. They should check that ResolvePath returns null for a null and for an empty root, that null and empty pieces are skipped in the middle and at the ends, that it equals a straight Path.Combine of the root and the pieces when all pieces are non-empty, and that a rooted piece replaces the root. For EnsureDirectory, a test under a fresh temp folder should show that the nested directory exists afterwards and that the returned string matches ResolvePath. A second call on the same path should succeed without error, and an unset root should return null with nothing created.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -39,7 +41,33 @@
 
 
     /// <summary>
+    /// 法律快编环境中的根目录种类
+    /// <para>与 LNContext 的各个 RootPath 属性一一对应</para>
+    /// </summary>
+    public enum LNPathRoot
+    {
+        /// <summary>
+        /// 法律快编文件根目录，对应 RootPathLN
+        /// </summary>
+        LN,
+        /// <summary>
+        /// 模块根目录，对应 RootPathEditor
+        /// </summary>
+        Editor,
+        /// <summary>
+        /// 附件目录，对应 RootPathAttach
+        /// </summary>
+        Attach,
+        /// <summary>
+        /// 临时文件目录，对应 RootPathTemp
+        /// </summary>
+        Temp
+    }
+
+
+    /// <summary>
     /// 法律快编环境信息
+    /// <para>拼接根目录下的路径时请使用 ResolvePath 与 EnsureDirectory</para>
     /// </summary>
     public class LNContext
     {
@@ -53,16 +81,79 @@
         public string RootPathEditor { get; set; }
         /// <summary>
         /// 附件目录
+        /// <para>可通过 ResolvePath(LNPathRoot.Attach, ...) 拼接其下的路径</para>
         /// </summary>
         public string RootPathAttach { get; set; }
         /// <summary>
         /// 临时文件目录
+        /// <para>可通过 EnsureDirectory(LNPathRoot.Temp, ...) 获取并创建其下的目录</para>
         /// </summary>
         public string RootPathTemp { get; set; }
         /// <summary>
         /// 法律快编附加文本
         /// </summary>
         public Dictionary<string, object> LNExtend { get; set; }
+
+        /// <summary>
+        /// 获取指定种类的根目录
+        /// </summary>
+        /// <param name="root">根目录种类</param>
+        /// <returns>对应属性的值，未设置时为null</returns>
+        public string GetRootPath(LNPathRoot root)
+        {
+            switch (root)
+            {
+                case LNPathRoot.LN:
+                    return RootPathLN;
+                case LNPathRoot.Editor:
+                    return RootPathEditor;
+                case LNPathRoot.Attach:
+                    return RootPathAttach;
+                case LNPathRoot.Temp:
+                    return RootPathTemp;
+                default:
+                    throw new ArgumentOutOfRangeException("root");
+            }
+        }
+
+        /// <summary>
+        /// 在指定根目录下拼接相对路径
+        /// <para>null或空的片段会被跳过；根目录未设置时返回null</para>
+        /// <para>与 Path.Combine 相同，以根路径开头的片段会替换其前面的部分</para>
+        /// </summary>
+        /// <param name="root">根目录种类</param>
+        /// <param name="parts">相对路径片段</param>
+        /// <returns>拼接后的完整路径</returns>
+        public string ResolvePath(LNPathRoot root, params string[] parts)
+        {
+            string path = GetRootPath(root);
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (parts == null)
+                return path;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                path = Path.Combine(path, part);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 在指定根目录下拼接目录路径，目录不存在时创建
+        /// <para>根目录未设置时返回null，且不创建任何目录</para>
+        /// </summary>
+        /// <param name="root">根目录种类</param>
+        /// <param name="parts">相对路径片段</param>
+        /// <returns>目录的完整路径</returns>
+        public string EnsureDirectory(LNPathRoot root, params string[] parts)
+        {
+            string path = ResolvePath(root, parts);
+            if (path != null && !Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
     }
 
 
@@ -118,6 +209,7 @@
         bool IsView { get; set; }
         /// <summary>
         /// 法律快编相关的上下文，由编辑器提供与设置
+        /// <para>模块拼接根目录下的路径时请使用 LNContext.ResolvePath 与 LNContext.EnsureDirectory</para>
         /// <para>模块根据自身需要使用</para>
         /// </summary>
         LNContext LNContext { get; set; }
